When the CSV export of a text log consolidation result fails because the file is locked, the disk is full or access is denied, the error says nothing about which host and template were being exported. With many monitors writing reports, that is hard to trace. The failure should identify the host, template, target file and affected result, keep the underlying cause, and remain catchable as before.

The CSV overload of Export goes straight into its work, and a file error raised while the report is opened or written leaves the method exactly as the runtime produced it. Such an error describes the file system problem, at best with a path. It cannot say that a text log consolidation was being exported, or for which host and template, because the runtime does not know. This class does: it holds the Container and the Result, so this is the last point where the context can be attached cheaply.

I want to translate only the two families that a file export normally runs into, IOException and UnauthorizedAccessException. Each is rethrown as the same general type, with the original as inner exception. A single catch of Exception would be shorter, but it would also relabel programming errors as export problems and would break any handler that looks for one of these two types. Swallowing the error is worse still, since the action would then seem to have succeeded. To keep the writing logic as it stands, its body moves under a private method, WriteCsvRows, and the public Export becomes the thin layer that handles failures.

Take host WEB01, template Nightly, state OK, three items and a target of reports.csv that another program holds open. Today the caller gets an IOException carrying only the runtime's sentence about the file being in use. Afterwards it gets an IOException reading: Text log consolidation result of host "WEB01", template "Nightly" could not be exported completely to CSV file "reports.csv" (state OK, 3 item(s)): followed by that same runtime sentence. If the file is read-only, the outer type is UnauthorizedAccessException and the text is built the same way. An export that succeeds passes through the try block and behaves as it does now.

The wording says "completely" on purpose. A disk can fill up partway through, so some rows may already be in the file, and claiming that nothing was written could be false. I also leave out a count of written rows, because a buffered writer makes such a number unreliable. One difference a caller could notice is that a more specific error such as DirectoryNotFoundException now arrives as a plain IOException, with the specific one inside. Code that catches IOException is unaffected; whether anything catches the narrower type, or reads the error code from the outer exception, still has to be checked.

The message relies on Container.HostCfg and Container.TemplateCfg. Tag replacement for this kind of data already reads the host configuration from the container, so I expect it to be filled in. A test should hold the target file open exclusively, call Export, and assert the outer type, the presence of host, template and file name in the text, and that InnerException is the original error. A second test with a read-only file should pin the access-denied branch, and a third should confirm that a normal export raises nothing.

@@ -68,7 +68,28 @@
 		/// otherwise each item gets one thirteen-column row. The date and time columns hold the
 		/// export time, not the item's own times.
 		/// </summary>
+		/// <exception cref="IOException">The file could not be opened or written.</exception>
+		/// <exception cref="UnauthorizedAccessException">Access to the file was denied.</exception>
 		public override void Export(bool unicode, SaveOptions saveOptions, Csv csv)
+		{
+			try
+			{
+				WriteCsvRows(unicode, saveOptions, csv);
+			}
+			catch (IOException ex)
+			{
+				throw new IOException(GetCsvErrorMessage(csv, ex), ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw new UnauthorizedAccessException(GetCsvErrorMessage(csv, ex), ex);
+			}
+		}
+
+		/// <summary>
+		/// Does the actual writing for the CSV export; file errors are left to the caller.
+		/// </summary>
+		private void WriteCsvRows(bool unicode, SaveOptions saveOptions, Csv csv)
 		{
 			// initialization
 			DateTime now = DateTime.Now;		// time action fired
@@ -115,6 +136,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes a failed CSV export. Some rows may already be in the file, so the text only
+		/// says that the export is not complete.
+		/// </summary>
+		private string GetCsvErrorMessage(Csv csv, Exception cause)
+		{
+			return String.Format("Text log consolidation result of host \"{0}\", template \"{1}\" could not be exported completely to CSV file \"{2}\" (state {3}, {4} item(s)): {5}",
+				Container.HostCfg.Host,
+				Container.TemplateCfg.Name,
+				csv.FileName,
+				MonitorState,
+				Result.Items.Count,
+				cause.Message);
+		}
+
 		public override string ReplaceTags(string buf)
 		{
 			// initialization
